The host's physics step moves a body by its whole frame's move in a single test. Once a body falls faster than about one cell a frame (after a fall of roughly 90 cells), it can pass through the surface cell it should land on, and end up inside the ground or below it. Bodies are also collected only once, when the scene loads, so a body added later never moves and a hidden object's body keeps falling. Landing, walls and ceilings should hold at any speed. Only active bodies should move, including ones added later. Commands should also be able to put a named object at a point, so a long fall can be played out.

The step works on one body at a time. It adds gravity to the vertical speed, computes the target x and y for the whole frame, and then tests a few cells. The feet row and the row above are tested at the new x. The head cell is tested at the new y when the body rises. The cell under `Mathf.Ceil(y) - 1` is tested when it does not rise. A wall cancels the horizontal move for the frame. A ceiling sends y back to where it started. A floor snaps y up to the next whole number.

This works as long as the move covers less than a cell a frame. At the fixed 1/60 s frame with `Gravity` 20, walking at 5 and jumping at 8 move well under that. A long fall does not. Say the body is at y 81.1 over a solid top cell at 80 and has a vertical speed of -80 after gravity. The move is -1.33, so y becomes 79.77. Ceil gives 80, so the test looks at cell 79. Cell 80, the one the body should land on, is never read. If cell 79 is solid too, which is usual under a surface, y snaps to 80 and the feet sit inside cell 80. If cell 79 is air, the body drops straight through. Walls have the same flaw: `Solid` rounds a point to a cell, so a horizontal move over one cell a frame can jump a one-cell wall.

The fix I want is to cut the frame's move into parts, each shorter than a cell, and run the same tests on every part. Landing needs the new y to fall in the half-open span just above the solid cell. A vertical step under one cell cannot skip that span. A horizontal step under one cell cannot skip a one-cell wall either, but because of the rounding I would rather keep a margin. I will put the limit in a constant, `MaxMove`, at 0.5 cells. The number of parts is the ceiling of the larger of the two absolute moves divided by that limit, with a minimum of one. Gravity is still added once a frame, before the split, so the speeds a frame produces do not depend on how many parts the move takes.

I could also clamp the falling speed to a terminal velocity, which is the easy fix. But that changes how the game plays, and it only keeps the flaw below some chosen speed. Sweeping the move in parts leaves the motion the same and only makes the collisions honest. A cell-by-cell ray cast would also work, but it would need its own rules for walls, ceilings and floors, and they could drift from the ones the step already has. Running the existing tests on shorter moves keeps one set of rules.

For that reason the body of one part will be the old test code almost word for word, moved into a helper, `MovePart`. It takes x, y, the velocity and the remaining per-frame moves by reference. It works from the start of the part instead of `from`. It returns whether the part ends with the feet held up. When an axis is blocked, the helper zeroes both that velocity component and the rest of that axis's move, so later parts do not push into the wall, floor or ceiling again. After a landing snap, dy is 0. The next parts then keep y on the same whole number and keep finding the same solid cell below, unless the body walks off an edge partway through the frame. In that case the last part reports no ground. The body does not drop further this frame, but gravity takes it on the next one.

The important point for what the game shows today is that nothing changes when the move takes one part. Then `dx / parts` is `dx` exactly, and `dx` is the same float product `velocity.x * Time.deltaTime` that the old line added to `from.x`. The rows tested, the `Ceil` snap and the ordering are the same as before. Walking, jumping and standing all stay under 0.5 cells a frame, so the Build scene plays out exactly as before. The worked comment about standing at y 81 still holds, and it moves with the test it describes.

With the same example under the new lines, the -1.33 move is cut into 3 parts of about -0.444. The first part takes y from 81.1 to about 80.66. Ceil gives 81, cell 80 is solid, so y snaps to 81 and the vertical speed becomes 0. The remaining parts keep it there, and `OnTriggerStay2D` is sent once for the frame, as before. Falling at 90 cells a second moves 1.5 cells a frame and is cut into parts of at most 0.5, so no part can step over cell 80.

The second weakness is the `bodies` array. `Load` fills it once after `Start`, and the doc comment admits that a body added later is never stepped. It also includes bodies on hidden objects, even though `Frame` gives hidden objects no `Update`. I will drop the field and the line in `Load` that fills it. `Frame` will instead walk a copy of the object list after all the Updates. It steps each active object that has a `Rigidbody2D`, using the same null test that `Load` used on `GetComponent`. The copy matters because `Step` sends `OnTriggerStay2D`, and a script may create objects while it handles that. In the scenes as built, only the player has a body and it is never hidden, so the result there is the same. The change only matters for scripts that add bodies or hide them.

To exercise a long fall from the command line I need a way to put a body high up. Jumping cannot reach the speeds involved. So there will be a `place` command: a name and two world coordinates. It finds the object as `click` does, sets x and y, keeps z, and zeroes the velocity if the object has a body, so an earlier speed does not carry into the drop. The name `place` is something users type, so it has to be stated. `place Player 100 120` leaves the feet 39 cells above where the player would stand on a top cell at 80. A few hundred frames then show whether it lands at 81. A missing word or an unknown name fails the same way the other commands already do.

Some edge cases. Exactly 0.5 cells a frame still takes one part, because the ceiling of 1 is 1. A frame that starts on the ground and walks sideways takes one part, as before. A body stopped by a ceiling in an early part keeps y at that part's start, and later parts see zero vertical speed. That matches what the old code did for a whole frame. `Math` from `System` gives `Max`, `Abs` and `Ceil`, and `System` is already imported. `Mathf` is only used the way the file already uses it.

The comments need updating to stay true. The `Gravity` summary should say that gravity is applied once per frame whatever the number of parts. The `Step` summary should describe the parts. The `Frame` summary should say that only active bodies are stepped. The comment on the horizontal test should say the cancel lasts for the rest of the frame, not the whole frame.

A test should pin three things. First, `place Player 100 120` followed by enough frames and `show` leaves the player at y 81 over a top cell at 80, with velocity 0. Second, a fall long enough to pass 60 cells a second neither sinks into the ground nor drops through it. Third, the existing walking and jumping outputs stay character for character the same, which is the check that the single-part path matches the old code.

@@ -9,15 +9,18 @@
 public static class Host {
 	/// <summary>
 	/// Downward acceleration in cells per second squared; at the fixed 1/60 s frame it takes about
-	/// 0.33 off the vertical speed each frame.
+	/// 0.33 off the vertical speed each frame. Applied once a frame, however many parts the move
+	/// is cut into.
 	/// </summary>
 	const float Gravity = 20;
+	/// <summary>
+	/// The longest part of a frame's move, in cells along either axis. Below one cell, so no wall,
+	/// ceiling or floor cell can lie between two tested points; a body faster than 30 cells a second
+	/// has its move cut into equal parts no longer than this.
+	/// </summary>
+	const float MaxMove = 0.5f;
 	/// <summary>The loaded scene.</summary>
 	public static string scene;
-	/// <summary>
-	/// Gathered once in Load after Start; a Rigidbody2D added later in the scene is never stepped.
-	/// </summary>
-	static Rigidbody2D[] bodies;
 
 	public static void Main() {
 		Load("Menu");
@@ -50,6 +53,14 @@
 			case "press": Input.buttonHeld = Input.buttonDown = true; break;
 			case "release": Input.buttonHeld = false; Input.buttonUp = true; break;
 			case "stick": GameObject.Find("Joystick").GetComponent<EasyJoystick>().JoystickAxis = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
+			// Puts a named object at a world point and stops its body, so a fall from any height can
+			// be played out: place Player 100 120 leaves the feet 39 cells above a top cell at 80.
+			case "place":
+				GameObject placed = GameObject.Find(words[1]);
+				placed.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), placed.transform.position.z);
+				Rigidbody2D placedBody = placed.GetComponent<Rigidbody2D>();
+				if(placedBody != null) { placedBody.velocity = new Vector2(0, 0); }
+				break;
 			case "frames": for(int i = 0; i < int.Parse(words[1]); i++) { Frame(); } break;
 			case "show": Show(); break;
 			case "pause": SendToAll("OnApplicationPause"); break;
@@ -98,7 +109,6 @@
 		// Sent once every object of the scene exists, in creation order, so scripts can find each
 		// other in Start.
 		SendToAll("Start");
-		bodies = GameObject.all.Select(o => o.GetComponent<Rigidbody2D>()).Where(b => b != null).ToArray();
 		if(level == "Build") {
 			// Now the world exists: stand the player on the middle column.
 			Transform player = GameObject.Find("Player").transform;
@@ -162,7 +172,10 @@
 		camera.gameObject.AddComponent<CameraMovement>().target = player;
 	}
 
-	/// <summary>Update to each active object's scripts, a physics step for each body, then the button's edges end.</summary>
+	/// <summary>
+	/// Update to each active object's scripts, a physics step for each active body, then the
+	/// button's edges end.
+	/// </summary>
 	public static void Frame() {
 		// A fixed step, so 3600 frames make a minute of game time.
 		Time.deltaTime = 1 / 60f;
@@ -170,8 +183,14 @@
 		foreach(GameObject o in GameObject.all.ToArray()) {
 			if(o.activeSelf) { o.SendMessage("Update"); }
 		}
-		// After every Update, so a velocity set this frame moves the body in the same frame.
-		foreach(Rigidbody2D body in bodies) { Step(body); }
+		// After every Update, so a velocity set this frame moves the body in the same frame. The
+		// bodies are looked up afresh: one added by a script since the scene loaded is stepped
+		// too, and a hidden object's body stays where it is, as it gets no Update either. A copy,
+		// since OnTriggerStay2D may make objects.
+		foreach(GameObject o in GameObject.all.ToArray()) {
+			Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+			if(o.activeSelf && body != null) { Step(body); }
+		}
 		Input.buttonDown = Input.buttonUp = false;
 	}
 
@@ -182,25 +201,45 @@
 	}
 
 	/// <summary>
-	/// Moves a body 2 cells tall, its origin at its feet's cell, by its velocity under gravity. Walls
-	/// and ceilings stop it; a cell that isn't AIR under its feet holds it up.
+	/// Moves a body 2 cells tall, its origin at its feet's cell, by its velocity under gravity. The
+	/// move is taken in parts of at most MaxMove cells, each tested on its own, so walls, ceilings
+	/// and a cell that isn't AIR under its feet stop it at any speed instead of being passed over.
 	/// </summary>
 	static void Step(Rigidbody2D body) {
 		Vector3 from = body.transform.position;
 		Vector2 velocity = body.velocity;
 		velocity.y -= Gravity * Time.deltaTime;
-		float x = from.x + velocity.x * Time.deltaTime, y = from.y + velocity.y * Time.deltaTime;
-		// Tested at the feet row and the row above; either one solid cancels the horizontal move
-		// for this frame.
-		if(Solid(x, from.y) || Solid(x, from.y + 1)) { x = from.x; velocity.x = 0; }
-		if(velocity.y > 0 && Solid(x, y + 1)) { y = from.y; velocity.y = 0; }
-		// Standing at y 81 on solid cell 80, gravity gives vy -0.33 and y 80.994; Ceil gives 81,
-		// cell 80 is solid, so y snaps back to 81 with vy 0.
-		bool onGround = velocity.y <= 0 && Solid(x, Mathf.Ceil(y) - 1);
-		if(onGround) { y = Mathf.Ceil(y); velocity.y = 0; }
+		float dx = velocity.x * Time.deltaTime, dy = velocity.y * Time.deltaTime;
+		// A walk of 5 or a jump of 8 cells a second moves well under MaxMove a frame, so it takes
+		// one part, tested just as a whole frame's move; falling at 90 cells a second moves 1.5
+		// cells a frame and is cut into parts of at most 0.5.
+		int parts = Math.Max(1, (int)Math.Ceil(Math.Max(Math.Abs(dx), Math.Abs(dy)) / MaxMove));
+		float x = from.x, y = from.y;
+		bool onGround = false;
+		for(int part = 0; part < parts; part++) {
+			onGround = MovePart(ref x, ref y, ref velocity, ref dx, ref dy, parts);
+		}
 		body.velocity = velocity;
 		body.transform.position = new Vector3(x, y, from.z);
 		if(onGround) { body.gameObject.SendMessage("OnTriggerStay2D"); }
+	}
+
+	/// <summary>
+	/// Takes one of a frame's parts from x, y. A blocked axis loses its velocity and the rest of its
+	/// move for the frame; true when the part ends with the feet held up.
+	/// </summary>
+	static bool MovePart(ref float x, ref float y, ref Vector2 velocity, ref float dx, ref float dy, int parts) {
+		float nx = x + dx / parts, ny = y + dy / parts;
+		// Tested at the feet row and the row above; either one solid cancels the horizontal move
+		// for the rest of this frame.
+		if(Solid(nx, y) || Solid(nx, y + 1)) { nx = x; velocity.x = 0; dx = 0; }
+		if(velocity.y > 0 && Solid(nx, ny + 1)) { ny = y; velocity.y = 0; dy = 0; }
+		// Standing at y 81 on solid cell 80, gravity gives vy -0.33 and y 80.994; Ceil gives 81,
+		// cell 80 is solid, so y snaps back to 81 with vy 0.
+		bool onGround = velocity.y <= 0 && Solid(nx, Mathf.Ceil(ny) - 1);
+		if(onGround) { ny = Mathf.Ceil(ny); velocity.y = 0; dy = 0; }
+		x = nx; y = ny;
+		return onGround;
 	}
 
 	static string At(Vector3 p) {
